The class that builds the property descriptors for strategic routing sessions presents its setup values as instance state. The descriptor list sits in a field that matters only while the constructor runs, and the save options look like a field by name although every read builds a new object, so comments have to warn the reader. Make it plain from the code itself that both values are produced once for initialization and not kept by this class. The descriptors, their order, the enabled options and everything passed to initialization must stay exactly as they are.

The constructor has one job: build a list of descriptors, build an options object, and hand both to the base Initialize with two true flags. The present code spreads that job over two members that look like state. The field _propertyDescriptors is assigned in the constructor and read again only in the Initialize call at its end. Its own summary says it is assigned once, in the constructor, which is a good description of a local variable.

The member _savePropertyOptions is the more awkward one. Its underscore and lower-case name are the same style as the private field, so in the Initialize call the two arguments look alike: two fields being passed along. One of them is in fact a property whose getter creates a StrategicRoutingSessionPropertyOptions, calls EnableAllProperties on it and returns it. The comment above the call explains that reading the name runs a getter, and the summary on the property says again that it is not a backing field. When two comments are needed to stop a name from misleading, the name and the member kind are the real problem.

The risk is concrete even though nothing goes wrong today. Suppose a maintainer wants one option to differ and writes a line that changes something on _savePropertyOptions just before Initialize. Under the present lines that read returns one object, the change lands on it, and the read inside the Initialize call returns a second, untouched object with everything enabled. The adjustment is silently lost. With a method call spelled CreateSavePropertyOptions(), the same maintainer sees that each call creates something and naturally keeps the result in a variable first.

I therefore make the list a local named propertyDescriptors and turn the property into a private method whose name says that it creates the options. The method can be static, because its body touches no instance member: it constructs, enables and returns. The getter nesting goes away as well, so the body sits one level shallower, and the comment above Initialize has nothing left to explain.

I considered storing the options in a real field, so that the underscore name would become truthful. That would add lasting state for a value needed by a single call, and it would turn a fresh object into one held by this class, which is the wrong direction. I also considered folding the options into the constructor as another local with its EnableAllProperties call. That works, but the separate method keeps the constructor reading as a list of descriptors followed by one Initialize call. Moving the start date descriptor into its own method is possible too, but it is already readable in place and has nothing to do with the misleading state.

Taking a normal construction as the example, with some container and region context: under the present lines the field receives a list that starts with the result of CreateDescriptionPropertyDescriptor() and continues with the start date ClientPropertyDescriptor, the getter runs once, and Initialize receives that list, a new options object with all properties enabled, true and true. Under the new lines the local receives the same list in the same order, the method runs once, and Initialize receives the same four arguments. The evaluation order is also unchanged, since the list is complete before the options are built in both versions.

One thing to consider is object lifetime. The field keeps a reference to the list for as long as the instance lives, and the local does not. If the base class needs the list after Initialize, it probably holds its own reference, as it could never have reached a private field declared here. Both members are private, so no other class can depend on their names, and the constructor signature is untouched.

The comments have to follow the code. The field's summary disappears together with the field, and the options summary has to describe a method that returns a new instance per call. The header comment still describes the construction correctly, but I extend it to say that the class keeps no reference to the list or the options, because that is the point a later reader should respect.

A test should pin down what must not move: after construction there are two descriptors, the description first and the start date second, and the start date descriptor still takes its ValidationRule from StrategicRoutingSession.StartDateValidator. If the base class exposes the options, and that still has to be checked, a test can also build two instances and assert that each has its own options object with everything enabled. Beyond that, a clean compile covers most of the risk, since any leftover use of the old names fails at once.

@@ -2,9 +2,9 @@
  * Builds the property descriptor list for StrategicRoutingSession entities. The constructor puts
  * together two descriptors: a description descriptor from the base helper and a start date column.
  * It then passes both to the base Initialize, along with a newly built options object that has
- * every property enabled. The start date column is the first sort column, in descending order, and
- * cannot be mass-edited. It takes both its format expression and its validation rule from
- * StrategicRoutingSession.StartDateValidator.
+ * every property enabled, and keeps no reference to either the list or the options. The start date
+ * column is the first sort column, in descending order, and cannot be mass-edited. It takes both
+ * its format expression and its validation rule from StrategicRoutingSession.StartDateValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     public class ReportingStrategicPlanningSessionPropertyDescriptorList : EntityPropertyDescriptorList<StrategicRoutingSession>
     {
         /// <summary>
-        /// Holds the two descriptors passed to Initialize; it is assigned once, in the constructor.
-        /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ReportingStrategicPlanningSessionPropertyDescriptorList"/> class.
         /// </summary>
         /// <param name="container">Unity container.</param>
@@ -35,7 +30,7 @@
         {
             //Description
             //Start Date
-            _propertyDescriptors = new List<EntityPropertyDescriptor>
+            var propertyDescriptors = new List<EntityPropertyDescriptor>
             {
                 CreateDescriptionPropertyDescriptor(),
                 new ClientPropertyDescriptor(SchemaConstants.StrategicStartDateGridValue,
@@ -53,23 +48,19 @@
                     ValidationRule = StrategicRoutingSession.StartDateValidator
                 }
             };
-            // Reading _savePropertyOptions runs its getter, so Initialize receives a freshly built
-            // options object with all properties enabled.
-            Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
+            Initialize(propertyDescriptors, CreateSavePropertyOptions(), true, true);
         }
 
         /// <summary>
-        /// This is a computed property, not a backing field: each read creates a new options
-        /// object, so no instance is shared between reads.
+        /// Builds the options object passed to Initialize. Each call returns a new instance, so
+        /// none is shared between calls.
         /// </summary>
-        private StrategicRoutingSessionPropertyOptions _savePropertyOptions
+        /// <returns>A new options object with all properties enabled.</returns>
+        private static StrategicRoutingSessionPropertyOptions CreateSavePropertyOptions()
         {
-            get
-            {
-                var savePropertyOptions = new StrategicRoutingSessionPropertyOptions();
-                savePropertyOptions.EnableAllProperties();
-                return savePropertyOptions;
-            }
+            var savePropertyOptions = new StrategicRoutingSessionPropertyOptions();
+            savePropertyOptions.EnableAllProperties();
+            return savePropertyOptions;
         }
     }
 }
